Once the mover has been told to stop, the only way to get it going again is a full reset, which throws the object back to its starting pose. We need a public Resume() on it that picks a halted or slowing move up from where it is and brings it smoothly back to full speed, over a time that can be set in the inspector. Stopping and resuming may interrupt each other, so each must carry on from the current speed; today a repeated Stop jerks the object back to full speed first. A single Stop from full speed should behave as it does now.

Stop works by driving a multiplier, _stoppingRate, from 1 to 0. Update multiplies the moving path's time step by it, so the move slows and then receives steps of zero. The moving path itself is not discarded by any of this: it is still held, still updated each frame, and simply gets no time. In other words, the state needed to continue is already there once the object has halted.

What is missing is a way to raise the multiplier again. The comment on the field says outright that only ResetThis sets it back to 1, and ResetThis also nulls the moving path and restores the default position and scale. A caller who wants a pause therefore loses the place of the object. Starting a new move is no substitute either, because Move replaces the path while the multiplier stays wherever Stop left it.

The natural counterpart is a public Resume that ramps the same multiplier up to 1. Since the moving path keeps its own progress, no position has to be remembered and no easing has to be restarted at a computed point. I considered rebuilding the move from the halted pose, but that would need a value along the curve recovered from the current position, and it would bend the easing profile. Giving time back to the path that is already there avoids both problems.

With two directions, the fixed start value in Stop becomes a real problem. It always ramps from 1, whatever the current rate is. That goes unnoticed on the first call, but a second call during the slowdown lifts the rate back to full before lowering it again. Once Resume exists, stopping halfway through a resume would be an ordinary sequence, and it would show exactly that jerk. So both directions should start from the current rate.

Take _stoppingDuration at its default of 2 and a second Stop arriving when the rate is 0.5. Under the present lines the new ramp runs from 1 to 0 over 2 seconds, so the speed doubles at once and the object travels further than it should. Under the new lines the ramp runs from 0.5 to 0 over 2 times 0.5, which is 1 second. The slope stays the same as in the first ramp, so the repeated call makes no visible difference to the motion.

That is why I scale the duration by the remaining span and do not keep it fixed. A fixed duration would also avoid the jump, but each repeated Stop would stretch the tail, and a caller that sends Stop often could keep the object creeping for a long time. With the share approach the configured time means the time for the whole span between 0 and 1, which is easy to explain in the inspector. From a rate of 1 the share is the whole of it, so a single Stop gets the same arguments as today.

For Resume, take an object that has fully halted and a resuming duration of 2. The rate goes from 0 to 1 in 2 seconds, so after half a second it is 0.25, and a frame of 0.02 seconds advances the move by 0.005. If Resume comes while the object is still slowing at 0.5, it takes 1 second to regain full speed. At present there is no call that does either; the multiplier can only be ramped from 1 to 0 or be reset.

Both directions then differ only in their target and duration, so I put the ramp into one private method, RampRate, and let Stop and Resume each be a single call to it. A new ramp replaces the path held in the field, so an older one is no longer advanced and cannot write to the rate afterwards. That matters because two live ramps pulling in opposite directions would fight over the same value.

There is one boundary to settle: a span of zero. Stop on a halted object, or Resume on one at full speed, gives a duration of 0, and a designer may also set the resuming time to 0 to mean at once. I do not want to rely on how EasingLinear treats a zero duration, which still has to be checked, so in that case the rate takes the target directly and the ramp path is cleared. Resume on a mover that was never stopped is therefore harmless.

The names need care. _stoppingRate and _stoppingPath would be misleading once they also serve the way up, so I rename them to _movingRate and _rampPath. Both are private and carry no SerializeField attribute, so no scene data should hang on them. _stoppingDuration is serialized and must keep its name, or the values set in existing scenes would be lost. The new field gets a default of 2, matching the stopping time, and objects saved before it existed should pick up that default.

ResetThis keeps its meaning: it drops both paths, sets the rate to 1 and restores the pose. A Resume that follows it finds the rate already at 1 and starts no ramp. I also leave alone that Move does not touch the rate. A move started after a Stop is still held back, as it is now, but the caller can release it with Resume. Changing that silently would go beyond what is wanted here.

Existing callers should not be affected. The game scene handles this mover next to a simpler one as plain MonoBehaviour objects, and the sky test only fetches its RectTransform. Resume is an extra public method on this class; I do not add it to IObjectProgress, because other movers probably implement that interface and would all need a version of their own. A caller who wants to resume therefore needs the concrete type.

A test should stop a running mover, wait past the stopping time, note the position, call Resume and check that the object moves on from that position to the target without passing through the starting pose. A second case should call Stop twice, the second time midway through the slowdown, and check that the distance covered per frame never grows after the first call. A third should call Stop midway through a resume and expect a steady slowdown from there. Finally, Resume at full speed should leave the motion as it was.

@@ -3,8 +3,10 @@
  * it. X moves linearly, y follows _animationCurve, and scale goes from the starting size to
  * _targetScaleOffset times that size. SetProgress stores the caller's global progress, and Run
  * starts an eased move from the matching point, so SetProgress must come before Run. Stop ramps a
- * time multiplier down, which slows the moving path in Update until it halts. ResetThis drops both
- * paths and puts back the position and scale captured in Awake.
+ * time multiplier down, which slows the moving path in Update until it halts. Resume ramps the same
+ * multiplier back up, so the move goes on from where it was. Either ramp starts from the current
+ * speed and may interrupt the other. ResetThis drops both paths and puts back the position and
+ * scale captured in Awake.
  */
 using System.Diagnostics;
 using org.ElvoMex.Core.Path;
@@ -20,6 +22,11 @@
         [SerializeField] private RectTransform _targetPoint;
         [SerializeField] private AnimationCurve _animationCurve;
         [SerializeField] private float _stoppingDuration = 2;
+        /// <summary>
+        /// Seconds Resume takes to bring a fully halted move back to full speed; 0 restores the
+        /// speed at once.
+        /// </summary>
+        [SerializeField] private float _resumingDuration = 2;
         [SerializeField] private EEasingType _easingType;
         [SerializeField] private float _duration;
         [SerializeField] private float _targetScaleOffset = 0.5f;
@@ -29,17 +36,20 @@
         /// </summary>
         [SerializeField] private float _maxGlobalProgress = 0.0625f;
 
-        private CPath _stoppingPath;
+        /// <summary>
+        /// Drives _movingRate down after Stop or up after Resume; only the latest ramp is kept.
+        /// </summary>
+        private CPath _rampPath;
         private CPath _movingPath;
         private RectTransform _rectTransform;
         private Vector2 _defaultPosition;
         private Vector2 _defaultScale;
         private float _globalProgress;
         /// <summary>
-        /// Multiplies the moving path's time step. It is 1 while running, is driven toward 0 by
-        /// Stop, and is set back to 1 only by ResetThis.
+        /// Multiplies the moving path's time step. It is 1 at full speed, is driven toward 0 by
+        /// Stop and back toward 1 by Resume, and is set to 1 at once by ResetThis.
         /// </summary>
-        private float _stoppingRate = 1;
+        private float _movingRate = 1;
 
         private void Awake()
         {
@@ -53,12 +63,13 @@
 
         private void Update()
         {
-            // Scaling delta time by _stoppingRate lets Stop slow the move without touching the
-            // easing itself; the null checks cover the paths cleared by ResetThis.
-            _movingPath?.DoUpdate(Time.deltaTime * _stoppingRate);
-           // The stopping ramp runs on unscaled delta time, so it finishes in _stoppingDuration
-           // even while it slows the move.
-           _stoppingPath?.DoUpdate(Time.deltaTime);
+            // Scaling delta time by _movingRate lets Stop and Resume change the speed of the move
+            // without touching the easing itself; the null checks cover the paths cleared by
+            // ResetThis and a ramp that was not needed.
+            _movingPath?.DoUpdate(Time.deltaTime * _movingRate);
+            // The ramp runs on delta time without the rate, so it keeps its own duration even
+            // while it slows the move, and can still advance when the rate is 0.
+            _rampPath?.DoUpdate(Time.deltaTime);
         }
 
         public void SetProgress(float globalProgress)
@@ -73,26 +84,52 @@
 
         public void Stop()
         {
-            _stoppingPath = CPath.Create();
-            
-            // Each step of the ramp from 1 to 0 writes t into _stoppingRate, so the move
-            // decelerates over _stoppingDuration seconds.
-            EasingPath.EasingLinear(_stoppingPath, _stoppingDuration, 1, 0,(t) =>
-            {
-                _stoppingRate = t;
-            });
+            RampRate(0, _stoppingDuration);
+        }
+
+        /// <summary>
+        /// Brings a stopped or slowing move back to full speed from where it is. Does nothing to a
+        /// move that already runs at full speed.
+        /// </summary>
+        public void Resume()
+        {
+            RampRate(1, _resumingDuration);
         }
 
         public void ResetThis()
         {
             // With the paths nulled, Update advances nothing until Run or Stop creates new ones.
             _movingPath = null;
-            _stoppingPath = null;
-            _stoppingRate = 1;
+            _rampPath = null;
+            _movingRate = 1;
             _rectTransform.anchoredPosition = _defaultPosition;
             transform.localScale = _defaultScale;
         }
         
+        /// <summary>
+        /// Takes _movingRate from its current value to targetRate. fullDuration is the time for the
+        /// whole span between 0 and 1, so a shorter span takes a matching share of it.
+        /// </summary>
+        private void RampRate(float targetRate, float fullDuration)
+        {
+            var duration = fullDuration * Mathf.Abs(targetRate - _movingRate);
+
+            // Already at the target, or no time to spread the change over.
+            if (duration <= 0)
+            {
+                _rampPath = null;
+                _movingRate = targetRate;
+                return;
+            }
+
+            // The new path replaces any ramp still under way, so two ramps never compete.
+            _rampPath = CPath.Create();
+            EasingPath.EasingLinear(_rampPath, duration, _movingRate, targetRate, (t) =>
+            {
+                _movingRate = t;
+            });
+        }
+
         private void Move()
         {
             _movingPath = CPath.Create();
